The TestRalroNo7 command does one small thing: it changes the backface style of the Shaded display mode, looks the mode up again and reports whether the change took. Its code is harder to follow than that. It carries imports nothing uses, repeats the mode name, tracks the outcome in a flag that starts as true and is corrected later, and has comments that speak of many properties when only one is tested. The enum-stepping helper is also wordier than it needs to be. Please simplify it so the check is easy to read. Command name, printed messages, results and exceptions must stay as they are.

The command fetches the Shaded mode, remembers its BackfaceDisplayStyle, writes the next enum value into the attributes, calls UpdateDisplayMode, fetches the mode again and compares. That is a clear round trip, but the code hides it. The outcome lives in a success flag that is set to true before anything has happened, turned to false by a later if, and then read by a second if that picks one of two WriteLine calls. A reader has to hold the flag in mind across the whole method to learn that it only ever means "the value read back is not the original one".

The comments pull the same way. One says "Let's modify all of them" and another says "test that all of the items are correct", yet exactly one property is modified and one is checked. Someone reading a FAILED line could reasonably look for other properties that were covered. I want the comments to say that this is about the backface style alone.

The name "Shaded" is written out in both lookups. The two must agree for the check to mean anything: if one were changed and not the other, the command would compare the style of one mode with the original style of a different one. A single private constant, DisplayModeName, ties them together. I prefer that to a helper method that does the lookup, because the call to FindByName is already one short expression and wrapping it would only add a hop.

For the outcome I compute success once, at the point of comparison, as the read-back style being different from original. The present test is equality with original leading to false, so the new expression is its exact negation. It is tempting to compare against the value that was written instead, which would be a stricter check, but that could turn a Success into a FAILED in cases where Rhino stores some third value. That is a change of result, not a simplification, so I leave it alone. The second lookup also gets its own variable, updatedMode, instead of reusing displayMode, so that the description that was modified and the one that is read back cannot be confused.

Taking one example through both forms: suppose the original style is the first enum member, the command writes the second, and the second lookup returns the second. Today the equality is false, the flag stays true and "General Display Property Success" is printed; with the new expression the inequality is true and the same text is printed. If the lookup returns the first member instead, today the flag becomes false and "General Display Property FAILED" is printed, and the new expression gives false and the same text. I keep both messages as whole strings in the conditional, not as a shared prefix with a suffix, because a test in the program expects the Success text for TestRalroNo7 and whole strings stay easy to search for.

The Next helper has a small redundancy of its own. It asks src.GetType() for the enum type although the line above has just checked typeof(T), and for a struct type parameter those two are the same type. It also writes two element reads where only the index differs. I use typeof(T) and a single read whose index is either the following position or 0. The comment that mentions the runtime type has to change with it. The signature, the constraint and the ArgumentException stay, since the helper is internal and other commands may well use it.

The obvious shorter form would be a modulo on the length, but I avoid it. For an enum with no members, the present code finds length 0 equal to j, which is 0, and fails with an index out of range; a modulo would fail with a division by zero instead. With the conditional index, 0 is not less than 0, so element 0 is read and the same exception appears. For an enum of three members the last one gives position 3 in both forms and wraps to the first. A value that is not defined gives -1 from IndexOf, so position 0, and again both return the first member.

The local named foo goes away too, because original.Next() can be assigned directly and reads as what it is. That is also what the helper is declared for, being an extension method. Among the imports, what the command and the helper touch comes from System, Rhino, Rhino.Commands and Rhino.Display. The cryptography, Windows Forms, Eto, geometry, input and similar ones serve nothing here, and they suggest dependencies that the command does not have.

The existing expectation on the Success message should hold as it stands. If I were to pin down more, it would be the helper: a middle member steps to its neighbour, the last member wraps to the first, an undefined value yields the first, and a non-enum struct still raises ArgumentException. The command still returns Result.Success even when it prints FAILED, and I keep that, because whoever runs it probably relies on the printed text and not on the result.

@@ -1,17 +1,7 @@
 using System;
-using System.Security.Cryptography;
-using System.Windows.Forms;
-using Eto.Drawing;
 using Rhino;
-using Rhino.Collections;
 using Rhino.Commands;
 using Rhino.Display;
-using Rhino.DocObjects;
-using Rhino.Geometry;
-using Rhino.Input;
-using Rhino.Input.Custom;
-using Rhino.UI;
-using System.Linq;
 
 namespace Commands.Commands.Developer
 {
@@ -26,13 +16,12 @@
     /// <exception cref="System.ArgumentException">thrown when Enum is not passed.</exception>
     public static T Next<T>(this T src) where T : struct
     {
-      // Values are taken from the runtime enum type and wrap round, so the last value maps back to
-      // the first.
+      // Values wrap round, so the last value maps back to the first.
       if (!typeof(T).IsEnum) throw new ArgumentException(String.Format("Argument {0} is not an Enum", typeof(T).FullName));
 
-      var Arr = (T[])Enum.GetValues(src.GetType());
-      var j = Array.IndexOf<T>(Arr, src) + 1;
-      return (Arr.Length == j) ? Arr[0] : Arr[j];
+      var values = (T[])Enum.GetValues(typeof(T));
+      var next = Array.IndexOf(values, src) + 1;
+      return values[next < values.Length ? next : 0];
     }
   }
 
@@ -40,39 +29,35 @@
   [CommandStyle(Style.Hidden)]
   public class TestRalroNo7 : Command
   {
+    // The display mode that is modified and then read back
+    private const string DisplayModeName = "Shaded";
+
     public override string EnglishName { get { return "TestRalroNo7"; } }
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
       // Get the RHINO_SHADED_MODE from the Rhino System
-      DisplayModeDescription displayMode = DisplayModeDescription.FindByName("Shaded");
+      DisplayModeDescription displayMode = DisplayModeDescription.FindByName(DisplayModeName);
       // get a clone of the display pipeline attributes
       DisplayPipelineAttributes displayPipelineAttributes = displayMode.DisplayAttributes;
 
-      bool success = true;
-
-      // Let's modify all of them - and see if they will all toggle back
+      // Modify one property, the backface style, and see if the change takes
       var original = displayPipelineAttributes.BackfaceDisplayStyle;
       // Moves to the next backface style, so the new value always differs from the original unless
       // the enum has one member.
-      var foo = EnumExtensions.Next(original);
-      displayPipelineAttributes.BackfaceDisplayStyle = foo;
+      displayPipelineAttributes.BackfaceDisplayStyle = original.Next();
 
       // Update the Rhino display mode with the new attributes
       // Every modified mode must be updated to cause a refresh
       DisplayModeDescription.UpdateDisplayMode(displayMode);
 
-      // Test if changes took - depending how changes are quircky
-      displayMode = DisplayModeDescription.FindByName("Shaded");
+      // Look the mode up again rather than reading back the description modified above
+      var updatedMode = DisplayModeDescription.FindByName(DisplayModeName);
+      bool success = updatedMode.DisplayAttributes.BackfaceDisplayStyle != original;
 
-      // Now test that all of the items are correct
-      if (displayMode.DisplayAttributes.BackfaceDisplayStyle == original)
-        success = false;
-
-      if (success)
-        RhinoApp.WriteLine("General Display Property Success");
-      else
-        RhinoApp.WriteLine("General Display Property FAILED");
+      RhinoApp.WriteLine(success
+        ? "General Display Property Success"
+        : "General Display Property FAILED");
 
       return Result.Success;
     }
